The lattice can tell that two cells form a tear in a river's surface, but the answer is private and says only which river and reach are involved. Anyone tuning the tear limits or checking a finished lattice cannot find out where a tear remains or how bad it is. I want to ask the lattice, for one column, for the tear with the largest level step against the columns at its four sides. The answer should give the river, reach, both stations, station gap, turn limit and level step. What counts as a tear, and how the fill behaves, must stay the same.

Today `Tear` is a private yes-or-no test with two small outputs. It rejects a pair of cells when their heights differ by no more than `TearLevelStep` or when either cell is not fillable. When a pair of members passes, it hands back `first.Plan` and `first.Reach` and returns true. That is enough for a fill that only needs to know which reach to work on, but it is all that ever leaves the method.

The need comes from what gets thrown away at that point. By the time the match is accepted, the level step, the station gap and the turn limit have all been worked out, and both stations are in hand. These are exactly the values that get compared with `TearStationGap`, `TearLevelStep` and the limit built from `TearTurnFactor`. Someone choosing better values for those three constants needs to know how far a tear lies beyond them, and at present would have to repeat the test outside the class.

I therefore let the test itself produce a `TearReport`, a small struct with plan, reach, the two stations, the gap, the turn limit and the level step. Writing a second method that recalculates them for diagnostics would be less intrusive, but it would leave two definitions of a tear that could drift apart. With one test filling the report, what is reported is always what was judged.

The existing form with `out int plan, out int reach` has to stay, because the fill calls it that way and uses the plan and reach to look up stations. I keep it as a thin overload that asks for the report and copies the two indices. The no-match values matter here: the present method sets both to -1 before any check, so the report starts from a shared `NoTear` value with -1 in both fields, and a failed test still gives -1 and -1. The two overloads differ in their number of arguments, so a call cannot be ambiguous.

For the public side I choose a question about a column rather than about two cell numbers. A caller who is looking for tears thinks in lattice columns, and finding the right pair of cells is work the lattice can do itself through `ColumnCells`. `WorstTear` takes `i` and `j`, goes through the four side columns, tests every cell of the column against every cell of each side column, and keeps the tear with the largest `LevelStep`. I leave diagonal columns out on purpose, since a side neighbour is the clearest meaning of two cells meeting; whether the fill also pairs cells diagonally still has to be checked, and if it does, the comment already states the narrower scope.

As an example, take two cells at heights 12.0 and 12.4, both fillable, on plan 0 and reach 1, at stations 20 and 26, with a gap of 6 and a turn limit of about 9.4, and not stacked. The present code finds a step of about 0.4, which is above 0.05, and a gap between 3 and the limit, so it returns true with 0 and 1. The new code returns the same through the old form, and the report adds 20, 26, 6, about 9.4 and about 0.4. If the heights are 12.00 and 12.03 instead, the step is within the limit and both versions return false with -1 and -1.

For the column question, suppose the same column has a tear with a step of 0.2 towards `i - 1` and one with 0.4 towards `j + 1`. The first one found becomes the current answer and the second replaces it, so the caller gets the report with about 0.4. With equal steps the earlier one stays, because the comparison is strictly greater. The order is `i - 1`, `i + 1`, `j - 1`, `j + 1`, so the result is repeatable.

A few edges deserve care. A column without cells runs no inner loop and gives false with `NoTear`. At the border of the lattice a side column may lie outside it; `ColumnCells` probably answers with a count of zero there, and I want to confirm that before relying on it. A cell pair may also carry more than one matching pair of members, and the report then describes the first that passes, which is also the one whose plan and reach are returned today. The level step belongs to the cells and not to the members, so this does not affect which tear counts as the worst.

The acceptance condition itself stays untouched: the gap must still be above `TearStationGap` and below `turn`, and the pair must not be stacked. The level step is only given a name before it is compared, with the same `<=`. `WorstTear` writes to nothing but its own output, so asking does not disturb the lattice.

Tests should pin down that a step within `TearLevelStep` gives false with -1 for plan and reach, and that a genuine tear reports the stations and a gap lying between the two limits. A column with two tears of different steps should return the larger one. A column on the edge of the lattice should answer without an exception, and a fill over a known bend should produce the same heights as before.

@@ -7,6 +7,21 @@
         public const float TearStationGap = 3f;
         public const float TearLevelStep = 0.05f;
         public const float TearTurnFactor = 1.5f;
+
+        /// A tear between two cells: the river reach, the stations of the two cells on it and the
+        /// measures that were held against the tear limits.
+        public struct TearReport
+        {
+            public int Plan;
+            public int Reach;
+            public float FirstStation;
+            public float SecondStation;
+            public float StationGap;
+            public float TurnLimit;
+            public float LevelStep;
+        }
+
+        private static readonly TearReport NoTear = new TearReport { Plan = -1, Reach = -1 };
 
         /// A cell the fill may solve: no drape and no fixed member.
         private bool Fillable(int cell)
@@ -67,11 +82,12 @@
         /// Two fillable cells at different levels carrying one river reach whose stations lie
         /// more than TearStationGap apart but within a half turn around the narrower half-width,
         /// and which do not stand in separate columns as plain neighbours.
-        private bool Tear(int cell, int other, out int plan, out int reach)
+        /// The report describes the first such pair of members; it is NoTear without one.
+        private bool Tear(int cell, int other, out TearReport report)
         {
-            plan = -1;
-            reach = -1;
-            if (Math.Abs(height[cell] - height[other]) <= TearLevelStep || !Fillable(cell) || !Fillable(other))
+            report = NoTear;
+            float step = Math.Abs(height[cell] - height[other]);
+            if (step <= TearLevelStep || !Fillable(cell) || !Fillable(other))
                 return false;
 
             for (int k = memberStart[cell]; k < memberStart[cell] + memberCount[cell]; k++)
@@ -92,13 +108,53 @@
                                  Math.Min(river.HalfWidthAt(first.Station), river.HalfWidthAt(second.Station));
                     if (gap > TearStationGap && gap < turn && !Stacked(cell, other, first, second))
                     {
-                        plan = first.Plan;
-                        reach = first.Reach;
+                        report = new TearReport
+                        {
+                            Plan = first.Plan,
+                            Reach = first.Reach,
+                            FirstStation = first.Station,
+                            SecondStation = second.Station,
+                            StationGap = gap,
+                            TurnLimit = turn,
+                            LevelStep = step
+                        };
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// The same test, giving only the plan and reach of the tear; both are -1 without one.
+        private bool Tear(int cell, int other, out int plan, out int reach)
+        {
+            bool tear = Tear(cell, other, out TearReport report);
+            plan = report.Plan;
+            reach = report.Reach;
+            return tear;
+        }
+
+        /// The tear with the largest level step between a cell of column (i, j) and a cell of the
+        /// columns at its four sides. False, with plan and reach -1, when there is none.
+        public bool WorstTear(int i, int j, out TearReport worst)
+        {
+            worst = NoTear;
+            bool found = false;
+            ColumnCells(i, j, out int firstCell, out int count);
+            for (int side = 0; side < 4; side++)
+            {
+                int sideI = side == 0 ? i - 1 : side == 1 ? i + 1 : i;
+                int sideJ = side == 2 ? j - 1 : side == 3 ? j + 1 : j;
+                ColumnCells(sideI, sideJ, out int firstOther, out int otherCount);
+                for (int cell = firstCell; cell < firstCell + count; cell++)
+                    for (int other = firstOther; other < firstOther + otherCount; other++)
+                        if (Tear(cell, other, out TearReport report) && (!found || report.LevelStep > worst.LevelStep))
+                        {
+                            worst = report;
+                            found = true;
+                        }
+            }
+            return found;
         }
 
         /// Whether, near the two cells, some column holds the two stations in different cells.
